When one of the lab client define-stage tests fails, the failure usually says little about what went wrong. A framework that was never stored shows up as a bare index-out-of-range error. A missing scan device or setting shows up as a null reference. A bad query or a database without its tables gives an SQLite error that names neither the query nor the database file. Several file-existence checks only report "expected True". The goal is for each of these failures to name the framework, path, query, device or error rows involved, so a broken run can be diagnosed from the test output alone.

These tests are mostly thin helpers over the lab client's SQLite database and scan configuration, and the assertions are built on top of them. When everything works, the helpers are fine. When something breaks, the failure message comes from wherever the helper happened to trip, not from anything that describes the expectation. I want to go through the failure paths one by one and make each of them say what it was looking for.

Stage is the clearest case. It runs the Frameworks query and indexes [0] on the result. Its own comment admits that this throws if the framework was never stored. Take a framework whose define step never reached the database. Rows returns an empty list, and the test dies with an ArgumentOutOfRangeException from List indexing. Nothing in that message mentions the Frameworks table or the framework id. I will keep the row list, assert that it holds exactly one row, and give a message that names the framework id and the count found, such as "Expected one Frameworks row for <guid> but found 0". Then I return rows[0] as before. ScanStageTests calls Stage and compares the result to the Scanning stage number. It still gets the same string whenever exactly one row exists. The check is now slightly tighter, because a duplicate row for one id would fail instead of silently returning the first row. That is a sharpening, not a loosening, and a duplicate row for one FrameworkId would be a real fault anyway.

Rows itself is the second weak spot. It opens a connection on BribefenFolderStructureWrapper.DataDirectory plus "Incise.db" and executes whatever SQL it is given. If the data directory is not where the test expects, Open probably creates an empty database file rather than failing. The first query then fails in ExecuteReader with "no such table". A typo in a column name fails the same way. In both cases the SqliteException does not say which database path or which statement was involved. The database path changes with XDG_DATA_HOME, and UseTestDataDirectory is shared with ScanStageTests and LabClientFormTests, so the path is exactly what someone debugging needs to see. I will compute the bound id into a local. Then I wrap only ExecuteReader in a try, catch SqliteException, and rethrow an InvalidOperationException. Its message carries the database path, the id and the SQL text, and the original exception stays attached as the inner exception.

I considered wrapping the whole connection block in the try. That would also cover Open and the read loop, but it would re-indent the entire helper for little gain. Errors about missing tables and columns surface when the statement is prepared, which happens inside ExecuteReader, so that is where the context is worth adding. I assign the opened reader to a local and keep the existing using block over it, so the reader is still disposed exactly as now.

Changing the exception type from SqliteException to InvalidOperationException is fine here. Rows is private, and no test expects a particular exception out of it. The only thing that differs is the text shown on failure. Successful queries return the same rows in the same colon-joined form, and the expected arrays still compare as before.

Setting, in the scan configuration test, has the null-reference problem. Its comment claims that an absent device or setting "makes the test fail instead of yielding a value". That is true only in the sense that Find hands back a default and the next member access probably throws a null reference, with no hint of which name was missing. Suppose a device named "ESUT_Touch" is missing from the list. Today the failure is a NullReferenceException somewhere in Setting. Afterwards the message will say "No scan unit type ESUT_Touch among …" followed by the names that are actually present. The same goes for a missing setting under a device that does exist.

ScanUnitTypes and Settings are probably generic lists, since the file already calls Find with a predicate on both. So Exists and ConvertAll are available without any new import, and string.Join over the converted names gives the list. I will also mend the comment so it describes the new failure.

Listing the present names matters for this test in particular, because it writes an overrides file that adds an ESUT_Custom device. If the merge drops it or spells it differently, the message now shows exactly what the configuration contains.

In the second-save test there are three bare file checks: the CAD file survives an unchanged save, it disappears after a unit change, and the scan file survives that change. Each currently fails with nothing more than "Assert.True() Failure". I will give each a message that states the expectation and includes the full path. Then it is obvious whether the CAD file in the framework data path or the scan file under tooth 4's Full scan folder is the one that misbehaved. The paths also show whether the data directory ended up under the temp folder at all. The conditions themselves stay exactly as they are.

The error-log test counts Back errors before and after a failing Back and compares them with Assert.Equal. If the count is off, the numbers alone do not help. It could be zero new rows because logging is broken, or two because the failure was logged twice, or a different description text that the LIKE pattern misses. I will split the query into a constant FROM/WHERE part, so the before count uses "SELECT COUNT(*)" and the after check reads "SELECT Description" under the same filter. The assertion becomes "before + 1 equals the number of descriptions". That is the same condition as before, because COUNT(*) and the number of description rows under one WHERE clause are equal. On failure, the message prints every matching description on its own line.

The database is shared across runs, so on a failure that list may include rows from earlier runs. That is acceptable, and the before count still keeps the check itself independent of them. Since the query selects only Description, Rows does not join any columns, so descriptions that contain colons come through unchanged.

Define has a smaller gap. It relies on Load raising FrameworkStageEntered before returning, and then calls Assert.IsType on m_entered. If the event never fires, IsType reports a null actual value, which does not say that the event was missing or which framework was being loaded. Each test gets a fresh instance and calls Define once, so m_entered is still null at that point. I will add an assertion that m_entered is non-null, with a message naming the framework id, just before the type check, and extend the comment accordingly. The field's documentation, which says it stays null until Load raises the event, remains accurate. I am not resetting the field, so nothing else about it changes.

Other candidates are already handled. The Units comparisons and the whole-list ScanUnits comparison in the save test use Assert.Equal on whole collections, and xUnit prints both collections on mismatch. The stage-value comparisons print both strings. So I leave those alone. The cleanup in Dispose is not part of what this task is about.

To check the new behaviour, the useful failures to trigger by hand are these: Stage on a framework that was never saved should produce the "found 0" message with its id; Setting with a device name that is not configured should list the real device names; and a Rows call with a misspelt table should report the database path and the statement. In normal runs every test passes exactly as before, and the messages only appear when a condition already under test fails.

@@ -115,7 +115,9 @@
             m_frameworks.Add(framework);
             m_design.Load(framework);
             // Relies on Load raising FrameworkStageEntered before it returns, so m_entered already
-            // holds the create-stage manager.
+            // holds the create-stage manager; if the event never fired, the message names the
+            // framework instead of leaving only a null in the type check.
+            Assert.True(null != m_entered, "Load raised no FrameworkStageEntered event for framework " + framework.FrameworkId);
             CreateFrameworkMgr create = Assert.IsType<CreateFrameworkMgr>(m_entered);
             // The configuration goes into the view only; nothing is stored until
             // SaveCurrentManager or Next runs.
@@ -138,8 +140,21 @@
                     command.CommandText = sql;
                     // A null framework binds an empty string, so queries that do not use @id, such
                     // as the Errors count, can share this helper.
-                    command.Parameters.AddWithValue("@id", null == framework ? string.Empty : framework.FrameworkId.ToString());
-                    using (SqliteDataReader reader = command.ExecuteReader())
+                    string id = null == framework ? string.Empty : framework.FrameworkId.ToString();
+                    command.Parameters.AddWithValue("@id", id);
+                    SqliteDataReader opened;
+                    try
+                    {
+                        opened = command.ExecuteReader();
+                    }
+                    catch (SqliteException e)
+                    {
+                        // A missing table or column otherwise surfaces without the database or the
+                        // statement; Open creates an empty file where none exists, so the path
+                        // shows whether the test data directory was in effect.
+                        throw new InvalidOperationException("Query failed against " + database + " for framework '" + id + "': " + sql, e);
+                    }
+                    using (SqliteDataReader reader = opened)
                     {
                         while (reader.Read())
                         {
@@ -174,9 +189,11 @@
 
         internal static string Stage(Framework framework)
         {
-            // Indexing [0] throws if the framework has no row yet, that is, if it was never
-            // stored.
-            return Rows("SELECT FrameworkStage FROM Frameworks WHERE FrameworkId = @id", framework)[0];
+            List<string> rows = Rows("SELECT FrameworkStage FROM Frameworks WHERE FrameworkId = @id", framework);
+            // A framework that was never stored has no row; the message names it and the number of
+            // rows found instead of leaving an index error.
+            Assert.True(1 == rows.Count, "Expected one Frameworks row for " + framework.FrameworkId + " but found " + rows.Count);
+            return rows[0];
         }
 
         private static string Row(int tooth, object type)
@@ -227,7 +244,7 @@
 
             // Saving the same configuration again leaves the CAD file in place.
             m_design.SaveCurrentManager();
-            Assert.True(File.Exists(cadFile));
+            Assert.True(File.Exists(cadFile), "Saving the same configuration removed the CAD file " + cadFile);
 
             // GetConfiguration returns the view's own configuration, so changing index 4 (tooth 5)
             // from pontic to coping alters what the next save stores.
@@ -235,8 +252,8 @@
             m_design.SaveCurrentManager();
 
             // The unit change removes the CAD file but keeps the scan file.
-            Assert.False(File.Exists(cadFile));
-            Assert.True(File.Exists(scanFile));
+            Assert.False(File.Exists(cadFile), "The unit change left the CAD file " + cadFile);
+            Assert.True(File.Exists(scanFile), "The unit change removed the scan file " + scanFile);
             Assert.Equal(new[] { Row(4, UnitType.Coping), Row(5, UnitType.Coping), Row(6, UnitType.Coping) }, Units(framework));
             // Three copings with two scan units each make six rows.
             Assert.Equal(6, ScanUnits(framework).Count);
@@ -271,21 +288,29 @@
             Define(StandardBridge(UnitType.Pontic));
             // The errors are counted by description text, and the count taken before makes the
             // test independent of rows left by earlier runs in the shared database.
-            const string query = "SELECT COUNT(*) FROM Errors WHERE ModuleName = 'Incise' AND Description LIKE '%DesignFrameworkMgr.Back%'";
-            int before = int.Parse(Rows(query, null)[0]);
+            const string filter = " FROM Errors WHERE ModuleName = 'Incise' AND Description LIKE '%DesignFrameworkMgr.Back%'";
+            int before = int.Parse(Rows("SELECT COUNT(*)" + filter, null)[0]);
 
             // The definition is the first stage, so there is no going back.
             Assert.Throws<InciseException>(() => m_design.Back());
 
-            // Exactly one error row is added for the failed Back.
-            Assert.Equal(before + 1, int.Parse(Rows(query, null)[0]));
+            // Exactly one error row is added for the failed Back; the matching descriptions are
+            // read under the same filter, so a wrong count shows what was actually logged.
+            List<string> descriptions = Rows("SELECT Description" + filter, null);
+            Assert.True(before + 1 == descriptions.Count,
+                "Expected " + (before + 1) + " Back errors but found " + descriptions.Count + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, descriptions));
         }
 
         private static string Setting(CScanConfiguration configuration, string device, string name)
         {
             // Both lookups are by name, so a device or setting that is absent makes the test fail
-            // instead of yielding a value.
+            // instead of yielding a value; the message lists the names that are present.
+            Assert.True(configuration.ScanUnitTypes.Exists(t => t.Name == device),
+                "No scan unit type " + device + " among " + string.Join(", ", configuration.ScanUnitTypes.ConvertAll(t => t.Name)));
             SScanUnitType scanUnitType = configuration.ScanUnitTypes.Find(t => t.Name == device);
+            Assert.True(scanUnitType.Settings.Exists(s => s.Name == name),
+                "No setting " + name + " for " + device + " among " + string.Join(", ", scanUnitType.Settings.ConvertAll(s => s.Name)));
             return scanUnitType.Settings.Find(s => s.Name == name).Value;
         }
 
